The vendor list always shows every vendor of the organization, so finding one in a long list means scanning the whole page. Let users narrow it by part of the vendor name through an optional "search" query value, and make the applied text available to the page. Without it, the list stays as it is.

Index takes no input. It filters vendors by OrganizationId, sorts them by Name and hands the whole result to the view. That works for a handful of vendors, but an organization with hundreds gets all of them on every visit, and a link cannot point at a narrower list. The organization filter and the sort are already right, so all that is needed is one more optional condition between them.

I put the condition on the database query rather than filtering the list after ToListAsync, because then only matching rows are loaded. It goes on top of the organization condition, so a search can only narrow what the user already sees. A substring match suits this better than a prefix match, since people often remember a word from the middle of a name. Whether upper and lower case are treated alike follows the database's collation, and I leave that to the database rather than force a rule here.

Take an organization with vendors named Blue Paper, Paper Depot and Steel Works. Today a request with search=Paper ignores the value and returns all three; with the condition in place it returns Blue Paper and Paper Depot, still in name order. A value of two spaces trims to nothing, adds no condition and returns all three, as does a request with no value at all. Text that matches nothing gives an empty list, not an error.

The trimmed text also goes into ViewData under "Search", so the page can show which filter is active or refill an input. The view probably still needs a small search form to make use of it; until then the query string works by itself. The model passed to the view remains the list of vendors. Tests should pin down a match in the middle of a name, surrounding spaces in the search text, the blank case, and that a vendor of another organization with a matching name never appears.

@@ -34,16 +34,28 @@
     }
 
     // GET: Vendors
-    public async Task<IActionResult> Index()
+    // GET: Vendors?search=paper
+    public async Task<IActionResult> Index(string? search = null)
     {
         var user = await _userManager.GetUserAsync(User);
         // An unknown user gets a 401 rather than a page.
         if (user == null)
             return Unauthorized();
 
-        // Only this organization's vendors, sorted by name.
-        var vendors = await _context.Vendors
-            .Where(v => v.OrganizationId == user.OrganizationId)
+        // Only this organization's vendors.
+        var query = _context.Vendors
+            .Where(v => v.OrganizationId == user.OrganizationId);
+
+        // A search keeps the vendors whose name contains the text; a blank one keeps them all.
+        // Case sensitivity follows the database collation.
+        var term = search?.Trim();
+        if (!string.IsNullOrEmpty(term))
+            query = query.Where(v => v.Name.Contains(term));
+
+        // Lets the page show which search is applied.
+        ViewData["Search"] = term;
+
+        var vendors = await query
             .OrderBy(v => v.Name)
             .ToListAsync();
         return View(vendors);
